Attachment two-way sync mishandles files the cloud marks as deleted. Their local record is removed, but the same entries are still sent on for URL lookup and download, so the sync asks for files that are meant to be gone. When a file is deleted both locally and in the cloud, the local deletion is uploaded again although both sides already agree. A cloud deletion should only remove the local record, and a deletion made on both sides should be settled locally with no upload. New local files must still win, and ordinary downloads must work as before.

The sync has three possible outcomes for an attachment: send the local change up, bring the remote file down, or drop the local record because the cloud has deleted the file. MergeData only knows the first two. It fills _needUploadDataList from local rows and puts every remaining remote entry into _needUpdateDataList, without looking at whether that entry describes a live file or a deleted one.

The third outcome appears only later, in UpdateLocalData. That method walks _needUpdateDataList, and for each TableEntityFile whose OptType is OptType.Del it calls _tableDal.Del with the localFileId. It then hands the whole of _needUpdateDataList to CreateGetFileUrlQueue. The loop acts on deleted entries but does not take them out, so they go into the same call as the files that really need fetching.

Take a remote entry with localFileId "a1" and OptType.Del, and no local change for that key. Today MergeData puts it in _needUpdateDataList, UpdateLocalData deletes local row "a1", and "a1" is then passed on for a URL. At best that is a wasted lookup. At worst the lookup fails for a file that no longer exists, or the download step writes a record back for it. Which of these happens depends on the queue code in the base class. CreateGetFileUrlQueue may filter such entries itself, but this class should not lean on that when it already knows the answer.

The second gap is in the switch. OptType.Add and OptType.Del share one branch: drop a remote entry with the same key, then queue the local row for upload. For an Add that is right, since a new local file should win. For a Del it is right only while the cloud still holds the file. If local row "b2" is Del and remote "b2" is also Del, the branch throws away the remote entry, which is the very evidence that the cloud already knows, and uploads the deletion regardless.

Both gaps come from the same thing: the merge does not treat a cloud deletion as an outcome of its own. So I want MergeData to make that decision and UpdateLocalData merely to carry it out. I add a private list of ids, _needDelLocalIdList, beside the lists the merge already fills. Remote entries marked deleted go there, and only the others reach _needUpdateDataList. With that, "a1" is removed locally and never reaches CreateGetFileUrlQueue, while a live entry "c3" is queued for download just as it is now.

A smaller alternative is to leave the merge alone and filter inside UpdateLocalData, building a second list without the deleted entries just before the URL queue is created. That would cure the pointless lookup but not the redundant upload, because by then the remote "b2" has already been discarded. It would also leave _needUpdateDataList holding entries that are not updates at all. Removing items from that list during the loop is no better, since changing a list while a foreach runs over it throws.

For the switch, I separate the two cases. Add calls a small helper, KeepLocalData, which does what the shared branch does today: drop the matching remote entry if there is one, then add the local row to the uploads. Del calls the same helper unless IsDeletedInCloud says that the remote entry for that key is itself a deletion. In that situation the case does nothing, and the remote entry stays in _remoteDataList. The second loop of MergeData then meets it and queues the id for local removal, so there is a single place that fills the removal list and "b2" cannot land in it twice.

Running the pairs through the new lines gives a clear table in my head. Local Del "b2" with remote Del "b2" gives no upload, no download and one local removal. Local Del "b2" with a live remote "b2" gives an upload and no download, as today. Local Del "b2" with no remote entry gives an upload, because IsDeletedInCloud returns false for a missing key. Local Add "d4" with remote Del "d4" still uploads "d4" and drops the remote entry, so a new local file is not wiped out by an old deletion.

Local rows with another OptType, such as Upd, keep their present treatment. They fall through to the default case, are not uploaded, and do not shield a matching remote entry. If that remote entry is a deletion, the local row is removed, which is also what the current loop does. One could argue that a locally updated row deserves protection, but that is a separate policy question and I leave it alone. The comment above the default case does need to mention removal as well as download, since those are now distinct results.

The local removals still happen before anything is fetched. UpdateLocalData goes through _needDelLocalIdList first and calls _tableDal.Del with the same two arguments as before, then creates the URL queue and starts its two tasks with the shares 5 and 40. I keep those calls unconditional and their numbers untouched, because they are part of the overall progress. A sync with only cloud deletions now reaches them with an empty _needUpdateDataList, a situation that already arises today when there are no remaining remote entries.

The one new effect on the database is the both-deleted case, where _tableDal.Del is now called on a row that is itself waiting as a local deletion. I expect it to remove the row by its id whatever state it is in, but that has to be checked in the data layer. If it does, the row stops being a pending change, which is the purpose of settling it locally. It is also worth checking whether the base class reads _needUpdateDataList for anything beyond the queue, since deleted entries no longer appear there.

Nothing changes for the code that creates this state. The factory passes operRange, projectMge, projectId and tempProjectVersion, and the constructor keeps exactly those parameters. The new list and the helpers are private. The list does need System.Collections.Generic, which I import explicitly, and the header and the class summary have to describe removals as a result of their own, because the header currently says that MergeData splits entries only into uploads and downloads.

Tests should pin the merge by its outcomes. A remote deletion alone must lead to one Del call and an empty URL queue. A mix of one deleted and one live remote entry must queue only the live one. A deletion on both sides must give one Del call and no upload, while a local deletion against a live or absent remote entry must still be uploaded. A local Add against a remote deletion must be uploaded with no Del call. Finally, the Del calls should be seen to come before the URL queue is created.

@@ -1,11 +1,14 @@
 /*
  * Two-way attachment sync: remote file entries are keyed by localFileId, locally changed rows by
- * Id, and MergeData splits them into uploads and downloads. Local Add and Del rows win over a
- * remote entry with the same key, which is then not downloaded. Remote entries left unmatched are
- * queued for URL lookup and download after local records the cloud marks deleted are removed.
+ * Id, and MergeData splits them into uploads, downloads and local removals. A local Add row wins
+ * over a remote entry with the same key, and so does a local Del row unless the cloud marks the
+ * same file deleted; then nothing is uploaded and the local row is removed. Of the remote entries
+ * that remain, those marked deleted only remove the local row, and the others are queued for URL
+ * lookup and download once the removals are done.
  * GetRemoteData and GetLocalData must both run before MergeData, and MergeData before the two
  * update steps.
  */
+using System.Collections.Generic;
 using VeldeVo.ZL.CloudService.Common;
 using VeldeVo.ZL.CloudService.Intf;
 using VeldeVo.ZL.CloudService.Model.ReqEntity;
@@ -17,10 +20,15 @@
 namespace VeldeVo.ZL.CloudService.Services.TableOperState.DataAttach
 {
     /// <summary>
-    /// 双向同步 + 云端下载文件
+    /// 双向同步 + 云端下载文件 + 云端删除同步到本地
     /// </summary>
     public class FileAttachTwoWaySyncState : FileSyncStateBase, ISyncState
     {
+        /// <summary>
+        /// 云端已删除、需要移除本地记录的文件Id
+        /// </summary>
+        private readonly List<string> _needDelLocalIdList = new List<string>();
+
         public FileAttachTwoWaySyncState(PackDataOperRange operRange, IProjectMge projectMge, int projectId, double tempProjectVersion)
             : base(operRange, projectMge, projectId, tempProjectVersion)
         {
@@ -53,41 +61,42 @@
                 switch (entityBase.OptType)
                 {
                     case OptType.Add:
+                        KeepLocalData(item.Key);
+                        break;
                     case OptType.Del:
-                        // The match uses the local Id against remote keys, which are localFileId
-                        // values, so a remote entry is dropped only when the two coincide.
-                        if (_remoteDataList.ContainsKey(item.Key))
+                        // When the cloud marks the same file deleted there is nothing to tell it.
+                        // The remote entry then stays, and the loop below queues the removal.
+                        if (!IsDeletedInCloud(item.Key))
                         {
-                            _remoteDataList.Remove(item.Key);
+                            KeepLocalData(item.Key);
                         }
-                        _needUploadDataList.Add(item.Value);
                         break;
                     // Local rows with any other OptType, such as Upd, are not uploaded and do not
-                    // keep a matching remote entry from download.
+                    // keep a matching remote entry from download or from removing the row.
                     default:
                         break;
                 }
             }
             foreach (var item in _remoteDataList)
             {
-                _needUpdateDataList.Add(item.Value);
+                if (IsDeletedInCloud(item.Key))
+                {
+                    _needDelLocalIdList.Add(item.Key);
+                }
+                else
+                {
+                    _needUpdateDataList.Add(item.Value);
+                }
             }
         }
 
         public void UpdateLocalData()
         {
-            foreach (var entity in _needUpdateDataList)
+            // Each Id is the localFileId of a remote entry marked deleted. The rows go before
+            // files are fetched, and these entries never reach the URL queue.
+            foreach (var localFileId in _needDelLocalIdList)
             {
-                var dataFile = entity as TableEntityFile;
-                if (dataFile != null)
-                {
-                    if (dataFile.OptType == OptType.Del)
-                    {
-                        // Removes the local row keyed by the remote entry's localFileId before
-                        // files are fetched.
-                        _tableDal.Del(_projectMge, dataFile.localFileId);
-                    }
-                }
+                _tableDal.Del(_projectMge, localFileId);
             }
             CreateGetFileUrlQueue(_needUpdateDataList);
             StartGetFileUrlTask(5);
@@ -100,6 +109,27 @@
             CreatePreUploadFileQueue(reqDec, 4);
             StartPreUploadFileTask(1);
             StartUploadFileTask(45);
+        }
+
+        private void KeepLocalData(string id)
+        {
+            // The match uses the local Id against remote keys, which are localFileId values, so a
+            // remote entry is dropped only when the two coincide.
+            if (_remoteDataList.ContainsKey(id))
+            {
+                _remoteDataList.Remove(id);
+            }
+            _needUploadDataList.Add(_localDataList[id]);
+        }
+
+        private bool IsDeletedInCloud(string localFileId)
+        {
+            if (!_remoteDataList.ContainsKey(localFileId))
+            {
+                return false;
+            }
+            var dataFile = _remoteDataList[localFileId] as TableEntityFile;
+            return dataFile != null && dataFile.OptType == OptType.Del;
         }
 
         private void AddAllRemoteData(EntityBase<string> entity)
